A refund reshop answer holds its amounts per refund item and for the whole order, but nothing in between. Anyone who wants to show what the adults and the children each get back has to group the items and add up every amount by hand, and deal with amounts that are not set. The answer should offer, for each passenger type, the totals of the amounts its items carry, including original base plus taxes, which a single item should also give. Amounts not set are skipped, and stay unset if no item has them. Existing figures must not change.

The refund answer keeps money at two levels. Each RefundItem has its own set of item totals, from OriginalBaseItemTotal down to ReshopDueTaxesItemTotal, and the surrounding class has order-level figures such as OriginalBaseFareTotal and OriginalTaxesTotal. Between the two there is only the raw RefundItems array. PaxType sits on the item as a plain string, and nothing in the class makes use of it.

That gap matters because a refund is naturally explained by passenger type: so much for the adults, so much for the child. An agent screen or a confirmation text that wants this must group the items, pick each amount, add them with MoneyValue's operator and decide what to do when an amount is null. Each consumer that does so is free to decide differently, and the figures then disagree for the same order. The class that owns the items is the right place to settle it once.

I want one call, GetTotalsByPaxType, that returns an array with one PaxTypeTotals per distinct PaxType. Each entry carries the type, the items behind it and seven totals. Their names follow the order-level pattern, so OriginalBaseItemTotal on the item becomes OriginalBaseFareTotal in the breakdown, and ReshopDueTaxesItemTotal becomes ReshopDueTaxesTotal. A reader who knows the order-level figures can read the breakdown without a new vocabulary.

ToBeRefundedTotal and ToBeDeductedTotal stay out of it. RefundItem has no amount that corresponds to them, so any per-type value would have to be computed by a rule of my own, for instance by taking penalties off the originals. That rule belongs to the airline's answer and not to this class, and a guessed refund figure is worse than none. The breakdown therefore only adds up what the items really state.

Original base plus original taxes is the one sum that is useful for a single item as well, so RefundItem gets GetOriginalGrandItemTotal, and the per-type grand total is the sum of those. With both going through the same addition, the grand total of a type always agrees with the items listed beside it.

I make both of these methods and not properties. The result classes are plain property bags, and they are probably serialized somewhere on their way to a client. A computed property could appear in that output as a new member, while a method leaves the shape alone. It also tells the caller that work is done on each call: the breakdown is built afresh from the current items, so it follows later changes to the array and never goes stale.

The delicate part is an amount that is not set. I do not know from this class what MoneyValue's + does with a null operand, so I never hand it one. AddAmounts returns the other side when one is null, and null when both are. SumItems starts from null and folds every item's amount through it. The outcome is that null keeps meaning that no item reported this amount, which is a different statement from zero. The price is that a total may be partial when only some items carry the amount; that is why the contributing items are part of each entry, so a caller can look.

Take three items. The first is ADT with base 200.00, taxes 40.00 and penalty 50.00; the second is ADT with base 100.00 and nothing else; the third is CHD with base 80.00 and taxes 15.00. Today the class hands back just these three items, and the caller does the rest. With the breakdown there are two entries. ADT has base 300.00, taxes 40.00, original grand total 340.00 and penalty 50.00. CHD has 80.00, 15.00 and 95.00, and its penalty is null because no child item states one.

PaxQuantity needs a decision of its own. Adding it up looks tempting, but items are tied to stored price quotes, and the same two adults may well stand in two items when their trip was priced in two parts. A sum would then claim four adults. So the breakdown carries no passenger count, the comment on PaxQuantity says why, and whoever needs the number can read it from the items in the entry.

Two smaller cases follow from the grouping. Entries come in the order in which each type first occurs among the items, so an adult-first answer stays adult-first. Items whose PaxType is null share one entry with a null type and are not dropped, since dropping them would lose money from the breakdown silently. When RefundItems itself is null, which is likely for an answer that only voids or deletes, the result is an empty array: there are no items, so there are no types to report.

Currency is left to MoneyValue. If two items of one type were in different currencies, its operator decides what happens, exactly as it would for a caller who adds the amounts by hand. One refund answer is probably always in one currency, but how the operator treats a mix still has to be checked. Nothing existing is rewritten either: the stored item and order properties keep their accessors, and code that branches on IsRefund goes on as before.

A test should pin the three-item example, including the order of the entries, the 340.00 for ADT and the null penalty for CHD. Further cases should cover a null RefundItems giving an empty array, an item with neither base nor taxes giving a null grand total, and items without a passenger type ending up in one shared entry. It is also worth asserting that each entry lists exactly its own items, because that is what lets a caller recognise a partial total.

@@ -323,7 +323,8 @@
 
     /// <summary>
     /// Refund reshop answer. IsVoid, IsDelete and IsRefund are independent flags, so check each
-    /// rather than assuming exactly one is set.
+    /// rather than assuming exactly one is set. Amounts are held per refund item and for the whole
+    /// order; GetTotalsByPaxType adds the item amounts up per passenger type.
     /// </summary>
     public class OrderReshopForRefundResult
     {
@@ -334,6 +335,10 @@
             /// </summary>
             public string PqTattoo { get; set; }
             public string PaxType { get; set; }
+            /// <summary>
+            /// Passengers in this item. Several items may cover the same passengers, so
+            /// GetTotalsByPaxType does not add this number up.
+            /// </summary>
             public int PaxQuantity { get; set; }
 
             public MoneyValue OriginalBaseItemTotal { get; set; }
@@ -344,11 +349,38 @@
             public MoneyValue ReshopDueTaxesItemTotal { get; set; }
 
             /// <summary>
+            /// Original base plus original taxes of this item. An amount that is not set is
+            /// skipped; null when neither is set.
+            /// </summary>
+            public MoneyValue GetOriginalGrandItemTotal()
+            {
+                return AddAmounts(OriginalBaseItemTotal, OriginalTaxesItemTotal);
+            }
+
+            /// <summary>
             /// AllTaxes are the item's original taxes. RefundTaxes are the subset returned by this
             /// refund.
             /// </summary>
             public GdsTax[] AllTaxes { get; set; }
             public GdsTax[] RefundTaxes { get; set; }
+        }
+
+        /// <summary>
+        /// Item amounts added up for one passenger type. A total is null when none of the
+        /// RefundItems listed here carries that amount.
+        /// </summary>
+        public class PaxTypeTotals
+        {
+            public string PaxType { get; set; }
+            public RefundItem[] RefundItems { get; set; }
+
+            public MoneyValue OriginalBaseFareTotal { get; set; }
+            public MoneyValue OriginalTaxesTotal { get; set; }
+            public MoneyValue OriginalGrandTotal { get; set; }
+            public MoneyValue PenaltyAmountTotal { get; set; }
+            public MoneyValue ReshopDueByAirlineTotal { get; set; }
+            public MoneyValue ReshopDueByPassengerTotal { get; set; }
+            public MoneyValue ReshopDueTaxesTotal { get; set; }
         }
 
         public string OrderID { get; set; }
@@ -361,6 +393,18 @@
         public bool IsRefund { get; set; }
 
         public RefundItem[] RefundItems { get; set; }
+
+        /// <summary>
+        /// One entry per passenger type, in the order the types first occur in RefundItems. Built
+        /// from the current items on every call; empty when there are no items.
+        /// </summary>
+        public PaxTypeTotals[] GetTotalsByPaxType()
+        {
+            return (RefundItems ?? Array.Empty<RefundItem>())
+                .GroupBy(item => item.PaxType)
+                .Select(group => ToPaxTypeTotals(group.Key, group.ToArray()))
+                .ToArray();
+        }
 
         public MoneyValue OriginalBaseFareTotal { get; set; }
         public MoneyValue OriginalTaxesTotal { get; set; }
@@ -382,6 +426,38 @@
         public MoneyValue ReshopDueTaxesTotal { get; set; }
         public MoneyValue ToBeRefundedTotal { get; set; }
         public MoneyValue ToBeDeductedTotal { get; set; }
+
+        private static PaxTypeTotals ToPaxTypeTotals(string paxType, RefundItem[] items)
+        {
+            return new PaxTypeTotals
+            {
+                PaxType = paxType,
+                RefundItems = items,
+                OriginalBaseFareTotal = SumItems(items, item => item.OriginalBaseItemTotal),
+                OriginalTaxesTotal = SumItems(items, item => item.OriginalTaxesItemTotal),
+                OriginalGrandTotal = SumItems(items, item => item.GetOriginalGrandItemTotal()),
+                PenaltyAmountTotal = SumItems(items, item => item.PenaltyAmountItemTotal),
+                ReshopDueByAirlineTotal = SumItems(items, item => item.ReshopDueByAirlineItemTotal),
+                ReshopDueByPassengerTotal = SumItems(items, item => item.ReshopDueByPassengerItemTotal),
+                ReshopDueTaxesTotal = SumItems(items, item => item.ReshopDueTaxesItemTotal),
+            };
+        }
+
+        private static MoneyValue SumItems(RefundItem[] items, Func<RefundItem, MoneyValue> amount)
+        {
+            return items.Aggregate(default(MoneyValue), (sum, item) => AddAmounts(sum, amount(item)));
+        }
+
+        /// <summary>
+        /// Adds two amounts, either of which may be missing. Null only when both are.
+        /// </summary>
+        private static MoneyValue AddAmounts(MoneyValue left, MoneyValue right)
+        {
+            if (left is null)
+                return right;
+
+            return right is null ? left : left + right;
+        }
     }
 
     /// <summary>
